The theme colour tests only ever work with a base scheme and one further scheme, Ocean. Nothing checks what happens when two further schemes recolour the same element, use the same palette name with different values, or change different lines. A mix-up of colours between themes would therefore go unnoticed, although keeping several themes apart on one page is the whole point of the feature. Please cover pages with more than one further scheme throughout: embedding, extraction, palette resolution, dropping unchanged schemes, scheme folders and annotation removal. All existing checks must stay in force.

The header comment of these tests promises several schemes embedded into one page, yet the fixture it describes stops at a base and Ocean. With a single scheme beside the base, an embedded page never holds colour attributes of two different themes. Code that attributes every coloured attribute to the last theme it met, or that lets a later scheme overwrite an earlier one, could still satisfy checks written against such a page.

The palette is the weakest point. Ocean defines the name Deep as #FF123456, and the colour variant is only asked whether cs:Ocean.Color="#FF123456" appears in the output. If the palettes of all schemes were merged into one lookup by name, that check would pass, because only one scheme defines any name. Two schemes that share a palette name but not its value are needed to tell a lookup per scheme from a shared one.

So I want a third scheme, Night, chosen to overlap with Ocean only in part. Both point the second line at Deep, but Night's Deep is #FF654321. Night keeps the first line, which Ocean recolours, and recolours the third to #FF0000BB, which Ocean keeps. That gives one line shared by both, one belonging to Ocean alone and one belonging to Night alone, so a leak in either direction shows up as an extra or wrong line.

The obvious alternative is to put Night straight into Schemes. I decide against it, because the present checks are written for two schemes: the optimisation check takes Last() and expects two lines of Ocean, and the folder check expects exactly one theme after the folder's own. Changing the shared fixture would force me to rewrite assertions that are right as they stand. A separate SchemesWithNight builds on Schemes and leaves those checks with the input they get today.

Take the palette as a concrete example. Today the colour variant receives the base and Ocean, and the second line yields #FF123456 for Ocean; nothing else is asked. With Night present, the same line has to yield #FF123456 for Ocean and #FF654321 for Night from one page. A merged palette would give both themes the same value, and one of the two new assertions would fail. I also assert that $Deep does not occur in that output, since the colour variant is meant to write values, not names.

For the palette variant the text itself is less telling, since both themes carry $Deep on the shared element. I therefore read the page back and compare the lines of each theme. Ocean should return its recoloured first line and the second as $Deep; Night should return the second as $Deep and the third as #FF0000BB. The base should equal the lines the fixture started from. A small LinesByTheme helper makes this a comparison of string arrays, using the existing rendering that prefixes palette names with a dollar sign.

Order needs some care. I do not want the new checks to decide which of two attributes is written first on an element, nor which further theme is returned first, because neither matters to a reader of the page. Hence the attributes are searched for separately and the theme names are sorted before comparison. I do repeat the round trip with Night placed before Ocean, because each theme's own lines must not depend on its neighbours. The base stays first there, as it does in the fixture. Night's third line sits on a Background attribute, and I check it only through extraction; how its attribute is spelled in the markup is probably settled elsewhere and is not something I want to pin here.

Dropping unchanged schemes deserves a mixed input too. The present check puts Same next to the base alone, and the count of two says how many lines Ocean keeps but not which. I pass the base, Same, Ocean and Night together and expect the names without Same. Then I compare the paths kept: Back and Fore for Ocean, Fore and B for Night. If Night were compared with Ocean rather than with the base, its shared Deep line would vanish, while its unchanged first line would wrongly be kept.

A scheme folder renames the base, and that renaming must touch only the base. With a folder called DuskColorScheme, the page should give Dusk, Night and Ocean, with Dusk holding the page's own lines and Night still holding its two. The annotation check has the same blind spot as the rest: its element carries one coloured attribute, so removal that stops after the first match would pass. Giving that element cs:Night.Color="Blue" beside cs:Ocean.Color="Red" while keeping the expected output demands that both go, and the comment there has to speak of attributes in the plural.

All of this stays within the tests and uses calls they already make. The expectations follow from what the comments state about attributes, palettes and scheme folders, but they still have to be confirmed by running them. If one fails, that would probably point to schemes being mixed in the extractor, which is what these cases are for, and the expectation should not simply be relaxed to fit.

@@ -3,7 +3,8 @@
  * extracted back into per-theme colour lines. Also covered: dropping schemes that change nothing,
  * and removing derived annotations and id suffixes. Schemes gives two schemes. The base, with
  * theme "", has the page's own three lines and no palette. Ocean recolours the first line, points
- * the second at palette name "Deep" and keeps the third.
+ * the second at palette name "Deep" and keeps the third. SchemesWithNight adds a third scheme that
+ * overlaps with Ocean in the second line only, to check that schemes sharing a page stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
                 ("Ocean", ocean, new[] { PaletteColor.Empty.Update("#FF123456", "Deep") })
             };
         }
+        /// <summary>
+        /// Adds Night to the two schemes. It keeps the first line, points the second at its own
+        /// "Deep", whose value differs from Ocean's, and recolours the third.
+        /// </summary>
+        static (string, IEnumerable<ColorLine>, IEnumerable<PaletteColor>)[] SchemesWithNight() {
+            var schemes = Schemes();
+            var baseLines = schemes[0].Item2.ToArray();
+            var night = new[] { baseLines[0], baseLines[1].Update(color: "Deep", isPalette: true), baseLines[2].Update(color: "#FF0000BB") };
+            return new (string, IEnumerable<ColorLine>, IEnumerable<PaletteColor>)[] {
+                schemes[0],
+                schemes[1],
+                ("Night", night, new[] { PaletteColor.Empty.Update("#FF654321", "Deep") })
+            };
+        }
+        static readonly string[] OceanLines = { "//*[@x:Key='Back']=#FF0000AA", "//*[@x:Key='Fore']/@Color=$Deep" };
+        static readonly string[] NightLines = { "//*[@x:Key='Fore']/@Color=$Deep", "//*[@x:Key='B']/@Background=#FF0000BB" };
+
+        static Dictionary<string, string[]> LinesByTheme(string file, string text) =>
+            ThemeXamlExtractor.ExtractColors(file, text).ToDictionary(x => x.Theme, x => Lines(x.Colors));
         /// <summary>
         /// Renders each line as path=colour, prefixing palette names with $ so palette lines are
         /// told apart in the checks.
@@ -55,16 +75,50 @@
         }
 
         [Fact]
+        public void SchemesSharingALineKeepTheirOwnColours() {
+            // Both schemes recolour Fore, so that element carries an attribute for each of them.
+            var all = SchemesWithNight();
+            string text = ThemeXamlExtractor.EmbedPaletteWithoutPrettyPrint(Page, all.Select(x => (x.Item1, x.Item2)));
+            Assert.Contains("cs:Ocean.Color=\"$Deep\"", text);
+            Assert.Contains("cs:Night.Color=\"$Deep\"", text);
+
+            // No line of one scheme may turn up in the other, and the base comes back unchanged.
+            var lines = LinesByTheme("Themes/Brushes.xaml", text);
+            Assert.Equal(new[] { "", "Night", "Ocean" }, lines.Keys.OrderBy(x => x));
+            Assert.Equal(Lines(all[0].Item2), lines[""]);
+            Assert.Equal(OceanLines, lines["Ocean"]);
+            Assert.Equal(NightLines, lines["Night"]);
+
+            // The order of the schemes after the base does not change what each one gets.
+            var swapped = new[] { all[0], all[2], all[1] };
+            lines = LinesByTheme("Themes/Brushes.xaml", ThemeXamlExtractor.EmbedPaletteWithoutPrettyPrint(Page, swapped.Select(x => (x.Item1, x.Item2))));
+            Assert.Equal(OceanLines, lines["Ocean"]);
+            Assert.Equal(NightLines, lines["Night"]);
+        }
+
+        [Fact]
         public void EmbeddingColourValuesResolvesThePaletteAndUnchangedSchemesDrop() {
             // The colour variant resolves $Deep to the palette's value instead of writing the
             // name.
             Assert.Contains("cs:Ocean.Color=\"#FF123456\"", ThemeXamlExtractor.EmbedColorsWithoutPrettyPrint(Page, Schemes()));
+            // Each scheme resolves the shared name through its own palette.
+            string resolved = ThemeXamlExtractor.EmbedColorsWithoutPrettyPrint(Page, SchemesWithNight());
+            Assert.Contains("cs:Ocean.Color=\"#FF123456\"", resolved);
+            Assert.Contains("cs:Night.Color=\"#FF654321\"", resolved);
+            Assert.DoesNotContain("$Deep", resolved);
             var schemes = Schemes();
             var same = new[] { schemes[0], ("Same", schemes[0].Item2, schemes[0].Item3) };
             // A scheme identical to the base adds nothing and is dropped.
             Assert.Equal(new[] { "" }, ThemeXamlExtractor.OptimizeSchemes(same).Select(x => x.Theme));
             // Ocean keeps only its two lines that differ from the base.
             Assert.Equal(2, ThemeXamlExtractor.OptimizeSchemes(schemes).Last().Colors.Count());
+            // Every scheme is compared with the base, not with its neighbours, and Same still drops.
+            var all = SchemesWithNight();
+            var kept = ThemeXamlExtractor.OptimizeSchemes(new[] { all[0], same[1], all[1], all[2] })
+                .ToDictionary(x => x.Theme, x => x.Colors.Select(c => c.Path).ToArray());
+            Assert.Equal(new[] { "", "Night", "Ocean" }, kept.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { "//*[@x:Key='Back']", "//*[@x:Key='Fore']/@Color" }, kept["Ocean"]);
+            Assert.Equal(new[] { "//*[@x:Key='Fore']/@Color", "//*[@x:Key='B']/@Background" }, kept["Night"]);
         }
 
         [Fact]
@@ -75,6 +129,12 @@
             // For such a page the base scheme takes the folder's theme name, Office, instead of
             // "".
             Assert.Equal(new[] { "Office", "Ocean" }, ThemeXamlExtractor.ExtractColors("Themes/OfficeColorScheme/Brushes.xaml", text).Select(x => x.Theme));
+            // Only the base is renamed; the further schemes keep their names and lines.
+            string withNight = ThemeXamlExtractor.EmbedPaletteWithoutPrettyPrint(Page, SchemesWithNight().Select(x => (x.Item1, x.Item2)));
+            var lines = LinesByTheme("Themes/DuskColorScheme/Brushes.xaml", withNight);
+            Assert.Equal(new[] { "Dusk", "Night", "Ocean" }, lines.Keys.OrderBy(x => x));
+            Assert.Equal(Lines(Schemes()[0].Item2), lines["Dusk"]);
+            Assert.Equal(NightLines, lines["Night"]);
             // Malformed XML reports invalid and still returns one scheme, with theme "".
             var (schemes, valid) = ThemeXamlExtractor.ExtractColorsSafe("p.xaml", "<a>");
             Assert.False(valid);
@@ -83,8 +143,8 @@
 
         [Fact]
         public void DerivedAnnotationsAndIdSuffixesAreRemoved() {
-            string text = "<a xmlns:cs=\"colorscheme_ignorable_uri\"><b cs:id=\"Color_0001_4f1c\" cs:Key=\"K\" cs:Ocean.Color=\"Red\" /></a>";
-            // The id keeps only its first two segments and the per-theme colour attribute is
+            string text = "<a xmlns:cs=\"colorscheme_ignorable_uri\"><b cs:id=\"Color_0001_4f1c\" cs:Key=\"K\" cs:Ocean.Color=\"Red\" cs:Night.Color=\"Blue\" /></a>";
+            // The id keeps only its first two segments and all per-theme colour attributes are
             // removed. cs:Key stays, and the output is re-indented with the platform's newlines.
             Assert.Equal("<a xmlns:cs=\"colorscheme_ignorable_uri\">\n  <b cs:id=\"Color_0001\" cs:Key=\"K\" />\n</a>".Replace("\n", System.Environment.NewLine),
                 ThemeXamlExtractor.RemoveDerivedAnnotations(ThemeXamlExtractor.RemoveCsIdGuids(text)));
